The cheat message carries act and stage as two separate numbers, in both the request and the response. Nothing states how two such positions are ordered, so every caller has to compare them by hand. That is easy to get wrong: act 3, stage 1 comes after act 2, stage 9, even though its stage number is smaller. The response can also report a last played position beyond the newly set farthest one, and nothing flags that. Wanted: one shared way to order act and stage positions, plus simple checks on the request and response that use it. The wire format must stay unchanged.

The static class holds a Request with `farPlayedAct` and `farPlayedStageInAct`, and a Response that adds `lastPlayedAct` and `lastPlayedStageInAct`. All four are plain sbytes. The request's doc comment already says act and stage are separate numbers, so act 3, stage 5 travels as 3 and 5. The response constructor stores every value exactly as given. Neither class offers anything beyond holding these values.

That leaves one piece of domain knowledge unwritten: how two positions relate. Whoever uses these messages wants to know two things. Does the cheat push progress forward or pull it back? Does the last played stage still sit at or behind the farthest one? The second question matters here in particular. The response comment says the last-played values come only from whoever builds the response. The cheat can also set the farthest progress to anything. So a response can describe a character whose last played stage lies past its farthest stage, and nothing in the type points that out.

Some shortcuts are wrong. Comparing stages alone fails. So does adding act and stage, or comparing each field separately and combining the results with "and". Take act 3, stage 1 against act 2, stage 9. The stage 1 is smaller than 9, but the position is later because the act decides first. The right rule is to order by act, and to look at the stage within the act only when the acts are equal. I want that rule written once, next to the message that carries these values.

I will put a static `CompareProgress` on the enclosing class, beside `ProtocolCode` and `Version`. It takes two act/stage pairs and returns an int in the usual compare form: negative when the first position is earlier, zero when they are equal, positive when it is later. If the acts differ it returns `act.CompareTo(otherAct)`; otherwise it returns the stage comparison. I only promise the sign, not a magnitude, because sbyte's `CompareTo` gives no fixed value. Placing it on the outer static class means both nested classes can call it by simple name. Callers outside can reach it as `SetupStageNormalAccomplishment.CompareProgress`.

On top of the helper, each message gets one small check. The Request gets `IsBeyond(act, stageInAct)`. It tells whether the requested farthest position lies past a given one, typically the character's current farthest progress before the cheat runs. The Response gets `IsLastPlayedBeyondFarthest()`, which compares its own last played pair against its own farthest pair. I considered packing act and stage into one combined number instead, such as act times a hundred plus stage. That needs a limit on stages per act that nothing here states, and it risks leaking into the protocol. A compare function assumes nothing beyond the ordering itself.

Serialization must not change. Both classes use `[JsonObject(MemberSerialization.Fields)]`, so Newtonsoft serializes only fields. New methods, and the static method on the outer class, add no fields, so the JSON on the wire stays exactly the same. I deliberately use methods rather than properties so the answer never looks like carried data. The constructors, field order, `ProtocolCode` and `Version` all stay as they are, and existing calls keep compiling.

Two examples. A request with farPlayedAct 3 and farPlayedStageInAct 5, checked against act 2, stage 9: the acts differ and 3 is greater than 2, so `IsBeyond` returns true. Today a caller comparing only stages would see 5 against 9 and wrongly conclude the cheat moves progress back. A response with last played act 3, stage 5 and farthest act 3, stage 5: the acts tie, the stages tie, the comparison is zero, so `IsLastPlayedBeyondFarthest` returns false. With last played act 4, stage 1 and the same farthest values, it returns true, because the act alone decides.

Edge cases. The fields are signed, so negative values can arrive. The helper just orders them numerically and does not judge whether they are legal, which keeps it from inventing a validity rule the server might not share. Equal positions are never "beyond" in either check, because both use a strict greater-than-zero test. The server probably validates act and stage ranges elsewhere; that still has to be checked, but it does not affect this ordering. I will also extend the header comment so it mentions the shared ordering, and update the Response field comment, since it now has a consumer inside the type.

A test should pin down several things. The act must dominate the stage: act 3, stage 1 is after act 2, stage 9. Equal pairs must compare as zero, and both checks must return false for them. Reversing the arguments must flip the sign. Ordering must stay plain numeric with negative values. Finally, serializing a Request and a Response must produce the same JSON fields as before.

@@ -2,7 +2,9 @@
  * Cheat message that sets the farthest act and the stage within it, sent as two sbytes under an
  * authentication number and character id. The response returns those two values together with the
  * last played act and stage, which the request does not send. It also carries the notice values
- * and server time held by ProtocolGameResponse.
+ * and server time held by ProtocolGameResponse. Positions are ordered by act first and by the
+ * stage within the act second; both messages share that ordering so callers do not compare the
+ * two numbers by hand.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,21 @@
     {
         public const eProtocolCode ProtocolCode = eProtocolCode.CheatSetupStageNormalAccomplishment;
         public const short Version = 1;
+
+        /// <summary>
+        /// Compares two act and stage positions. The act decides first; the stage within the act
+        /// only matters when both acts are equal. Returns a negative number when the first position
+        /// comes earlier, zero when both are the same, and a positive number when it comes later.
+        /// </summary>
+        public static int CompareProgress(sbyte act, sbyte stageInAct, sbyte otherAct, sbyte otherStageInAct)
+        {
+            if (act != otherAct)
+            {
+                return act.CompareTo(otherAct);
+            }
+
+            return stageInAct.CompareTo(otherStageInAct);
+        }
 
         #region Request
 
@@ -40,6 +57,15 @@
                 this.farPlayedAct = farPlayedAct;
                 this.farPlayedStageInAct = farPlayedStageInAct;
             }
+
+            /// <summary>
+            /// Tells whether the requested farthest position lies beyond the given act and stage,
+            /// for example the character's current farthest progress before the cheat is applied.
+            /// </summary>
+            public bool IsBeyond(sbyte act, sbyte stageInAct)
+            {
+                return CompareProgress(farPlayedAct, farPlayedStageInAct, act, stageInAct) > 0;
+            }
         }
         #endregion
 
@@ -50,7 +76,8 @@
         {
             /// <summary>
             /// The request has no last-played fields, so these two values come only from whoever
-            /// builds the response.
+            /// builds the response. They are not checked against the farthest values, which the
+            /// response can report through IsLastPlayedBeyondFarthest.
             /// </summary>
             public sbyte lastPlayedAct;
             public sbyte lastPlayedStageInAct;
@@ -73,6 +100,16 @@
                 this.farPlayedAct = farPlayedAct;
                 this.farPlayedStageInAct = farPlayedStageInAct;
             }
+
+            /// <summary>
+            /// Tells whether the last played act and stage lie beyond the farthest act and stage,
+            /// which may happen when the cheat moves the farthest progress back behind the last
+            /// played stage.
+            /// </summary>
+            public bool IsLastPlayedBeyondFarthest()
+            {
+                return CompareProgress(lastPlayedAct, lastPlayedStageInAct, farPlayedAct, farPlayedStageInAct) > 0;
+            }
         }
         #endregion
     }
